The robot simulator's single-value members are spelled out more often than they need to be. A new simulated robot builds its lock object twice and throws the first away. The starting scan rate and name sit far from the members that expose them, and the IMU reading sets up its two parts in yet another way. Each of these values should be stated in one place, together with its starting value, so that a default can be read or changed without hunting. Callers should notice no difference: same member names, same defaults, same scan rate rule, no new checks.

The values I am looking at are the ones that are not channel lists: the lock object, the scan rate and the name on Sim, and the velocity and acceleration on IMUClass. Each is held in a private field and exposed through a property whose getter returns the field and whose setter assigns it. None of those accessors does anything more, so the field and the property say the same thing twice, and the starting value lives with the field rather than with the member people use.

The lock shows where that leads. `_thisLock` gets `new object()` at its declaration, and then the Sim constructor assigns another `new object()`. The first instance is garbage as soon as the constructor body runs. The constructor needs a three-line comment to explain why this is harmless, and that assignment is all it does. It is not a bug, but a reader has to stop and convince themselves of that.

IMUClass takes the opposite route: its fields carry no initial value, and a constructor fills both with `new SixDOF()`. So these few members use three conventions: initialised at the field, initialised in the constructor, and both. I want one, with the default standing on the property itself.

Auto-implemented properties with initialisers give exactly that. `ScanRate` becomes a get/set property starting at `0.05d`, `Name` one starting at `"NewRobot"`, `Lock` one starting at `new object()`, and `Acceleration` and `Velocity` each start at `new SixDOF()`. With nothing left for either constructor to do, both can go. The compiler then supplies a public parameterless constructor for each class, so code that creates them keeps compiling, including the simulator code that adds `new IMUClass()` to the IMU channel.

I considered just dropping the constructor's assignment and keeping the fields. That cures the double lock but leaves the defaults apart from the properties and IMUClass on its own convention. I also considered bare auto-properties assigned in the constructors. For `Name` that is worse: it is an override, so assigning it in the constructor is a virtual call that a further subclass could intercept. An initialiser writes the backing storage directly, as the present field initialiser does, so it keeps today's behaviour. The initialiser syntax needs C# 6 or later; the build probably allows that, but it still has to be checked.

`configure` is the one method that reads a field I want to drop. It tests `scanRate >= _scanRate` and stores the argument when that holds. Going through `ScanRate` instead keeps the same comparison, because the accessors add no logic. On a new robot, `configure(0.08)` compares 0.08 with 0.05 and stores 0.08, both now and afterwards. A following `configure(0.05)` fails the test and leaves 0.08 in place. Assigning `ScanRate = 0.05` still lowers it, since the setter accepts anything. The parameter and the property differ only in the case of the first letter, which C# keeps apart, so `ScanRate = scanRate` assigns what it should.

For the lock, a new Sim today ends up holding the constructor's object, and reading `Lock` returns that. Afterwards it holds the only object ever created for it. Either way it is non-null and belongs to that instance alone, and two robots share a lock only if someone assigns it through the setter. For the IMU part, `new IMUClass()` yields two separate fresh SixDOF instances before and after. The order in which the two are created changes, with acceleration now first, but neither depends on the other, so I see no consequence in that.

The comments carry real information, so they have to move rather than vanish. The warning that swapping `Lock` only affects code that reads it later, and the note that the `ScanRate` setter is the only way to lower the rate, sit inside accessor bodies that no longer exist. They belong above the properties. The statement that both IMU parts are never null unless set to null joins the summary on `Acceleration`. The constructor's explanation of the two lock objects has no subject left and can go.

On compatibility, the property names, types and accessors stay public and unchanged, and IMUClass still derives from MarshalByRefObject, so calls through a proxy still go to the same accessors. Simulator code that assigns `Acceleration` on an IMU object or reads `Acceleration.Roll` works as before. The private field names do disappear. Only reflection from outside could depend on them, which is improbable here, and any use left inside the classes would fail to compile.

A test should pin the defaults and the asymmetry of the scan rate: a new Sim reports 0.05 and `"NewRobot"`, `configure` never lowers the rate, and the setter does. It should also check that two new robots have different non-null locks, that `Lock` returns the same object on repeated reads, and that a new IMUClass has a non-null velocity and acceleration that are not the same instance. All of these hold today, so the test guards the rewrite rather than describing new behaviour.

@@ -22,10 +22,6 @@
 public class Sim : Robot
 {
     #region Variables
-  // General data member
-
-  private object _thisLock = new object();
-  
   // Specific data members
   
   private List<SixDOF> 	  _motionSystem2D    	= new List<SixDOF>();
@@ -68,20 +64,7 @@
   private List<CDouble>  _irRange = new List<CDouble>(); 
   
   
-  /// <summary>
-  /// A new Sim reports 0.05 and "NewRobot" until configure, ScanRate or Name change them.
-  /// </summary>
-  private Double _scanRate = 0.05d;
-  private String _name = "NewRobot";
-  #endregion
-  
-  public Sim()
-  {
-    // _thisLock already gets an object at its declaration, and this assignment gives it another
-    // fresh one, so each Sim starts with a lock object of its own. Several objects can share one
-    // lock only when it is assigned through the Lock setter.
-    _thisLock = new object();
-  }
+  #endregion
   
 
   /// <summary>
@@ -97,31 +80,22 @@
   {
     // The scan rate can only grow here, never below the current value (0.05 s by default). The
     // ScanRate setter has no such limit.
-    if (scanRate >= _scanRate) { _scanRate = scanRate; }
+    if (scanRate >= ScanRate) { ScanRate = scanRate; }
   }
   
 
   
-  // The function set for the scanrate
-  public Double ScanRate
-  {
-    get { return _scanRate; }
-    // Unlike configure, this setter takes any value, including zero or a negative number, so it is
-    // the only way to lower the rate, for example from 0.1 back to 0.05.
-    set { _scanRate = value;}
-  }
+  // Unlike configure, this setter takes any value, including zero or a negative number, so it is
+  // the only way to lower the rate, for example from 0.1 back to 0.05.
+  public Double ScanRate { get; set; } = 0.05d;
   
   /// <summary>
   /// Only a shared lock object. No accessor in this class takes it, so callers must lock around
   /// list access themselves.
-  /// </summary>
-  public Object Lock 
-  {
-    get {return _thisLock;}
-    // Swapping the object only affects code that reads Lock afterwards: a thread that locked the
-    // old object does not exclude a thread that locks the new one.
-    set { _thisLock = value;}
-  }
+  /// Swapping the object only affects code that reads Lock afterwards: a thread that locked the
+  /// old object does not exclude a thread that locks the new one.
+  /// </summary>
+  public Object Lock { get; set; } = new object();
    #region Accessors
   
   #region MotionSystem2D
@@ -639,11 +613,7 @@
   /// This overrides the Robot base member. It starts as "NewRobot" and the setter stores whatever
   /// it is given, null included.
   /// </summary>
-  public override String Name
-  {
-    get { return _name; }
-    set { _name = value; }
-  }
+  public override String Name { get; set; } = "NewRobot";
   #endregion
   
 } // End Class
@@ -654,35 +624,16 @@
   /// <summary>
   /// Both parts start as fresh SixDOF instances, so Velocity and Acceleration are never null unless
   /// they are set to null.
-  /// </summary>
-  private SixDOF velocity;
-  private SixDOF acceleration;
-
-  public IMUClass()
-  {
-      velocity = new SixDOF();
-      acceleration = new SixDOF();
-  }
-
-  /// <summary>
   /// The setters store the given SixDOF reference, so two IMUClass objects given the same instance
   /// share it, and a change made through one shows in the other.
   /// </summary>
-  public SixDOF Acceleration
-  {
-      get { return acceleration; }
-      set { acceleration = value; }
-  }
+  public SixDOF Acceleration { get; set; } = new SixDOF();
 
   /// <summary>
   /// Velocity and Acceleration are independent: setting one never touches the other, and neither is
   /// derived from the other here.
   /// </summary>
-  public SixDOF Velocity
-  {
-      get { return velocity; }
-      set { velocity = value; }
-  }
+  public SixDOF Velocity { get; set; } = new SixDOF();
 }
 
 } // End namespace
